Quick repeated taps on the landing page's login, sign-up or skip buttons each start their own navigation, so the phone builds and animates screens nobody needs. While one navigation is under way, the page should show itself busy and ignore further taps on these buttons.

Login_Clicked and SignUp_Clicked each construct a new page and await PushAsync without checking whether a push is already running. The await gives control back to the UI while the push is in progress, so a second tap can enter the handler again and pay for another page. Building a page and animating it is probably the most expensive thing these handlers do, and it happens just when the app should feel quick. Skip_Clicked already maintains IsBusy and resets it in finally, but never consults it on entry, so it can overlap with itself or with the other two.

IsBusy is the natural marker, since the skip handler already uses it for this purpose. A separate private flag would work too, but then the page would carry two notions of being occupied that have to agree. The visible consequence is that login and sign-up now also put the page in its busy state during the push, which I accept. The two pushes share one helper that takes a factory instead of a finished page: passing new LoginPage() directly would build the page before the check and lose most of the saving. The helper returns a Task, hence the extra using directive.

Two quick taps on login currently build two LoginPage instances and push both; with the check, the second tap returns and only one is built. Login followed at once by sign-up currently yields one page of each kind; now only the LoginPage is built and pushed.

In Skip_Clicked the check has to sit before the try. Inside it, an ignored tap would still run finally and clear IsBusy while the first navigation is running. The helper also resets IsBusy in finally, so a failed push does not leave the buttons dead, and its exception still propagates as before. Taps should arrive on the UI thread, so check and set need no lock. A test should pin down one push for two overlapping taps, and a working button after a push that throws.

@@ -5,6 +5,7 @@
  * loaded.
  */
 using System;
+using System.Threading.Tasks;
 using Dralenix.App.ViewModels;
 using Dralenix.PassengerApp.Helpers;
 using Dralenix.PassengerApp.Views.Account;
@@ -32,12 +33,28 @@
 
         private async void Login_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new LoginPage());
+            await PushWhenIdle(() => new LoginPage());
         }
 
         private async void SignUp_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new RegisterPage());
+            await PushWhenIdle(() => new RegisterPage());
+        }
+
+        // Takes a factory so that a tap ignored while the page is busy never builds a page.
+        private async Task PushWhenIdle(Func<Page> createPage)
+        {
+            if (IsBusy) return;
+
+            try
+            {
+                IsBusy = true;
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -47,6 +64,9 @@
         /// <param name="e"></param>
         private async void Skip_Clicked(object sender, EventArgs e)
         {
+            // Checked outside the try, so an ignored tap does not reset IsBusy for the running one.
+            if (IsBusy) return;
+
             try
             {
                 // IsBusy is reset in finally, so it clears whether navigation completes or throws;
